When the same message is reported several times in a row, for example an error raised each time a player repeats an action that is not allowed, the action log gives every copy its own line. A burst of identical messages quickly pushes every other line out of the few visible slots. I would like an opt-in setting that, instead of adding a new line, updates the newest line with a repeat count when the incoming message has the same text and type. The count's wording should be configurable. With the setting off, the log must behave exactly as it does today.

Today `ShowAction` always instantiates a fresh `UILabel` from `labelPrefab`, colors it, resets `_timeSinceLastUpdate` and then either places it in `_positions[_lineCount]` or, once all `lines` slots are full, calls `MoveLabels` to push the oldest line off and put the new one in the last slot. It never looks at what is already displayed. Three identical calls of `ShowAction("Not enough gold", Type.Error)` with the default `lines = 3` therefore fill all three slots with the same red text. A fourth destroys the first copy and adds another, so nothing else can stay visible while the burst lasts.

The newest visible line is easy to find. While the log is filling, the label just placed sits at `_lineCount - 1` after the increment. Once full, `MoveLabels` puts the new label at `lines - 1`, and `_lineCount` equals `lines`. When `Update` scrolls with a null label, every live label shifts down one index and `_lineCount` drops by one, so the newest line is again at `_lineCount - 1`. That index is the single place a repeat needs to be compared against.

I will make this opt-in with a public `collapseRepeats` flag that defaults to false, so existing scenes and their serialized settings keep their current behaviour. A public `repeatFormat` string, defaulting to "{0} (x{1})", controls the wording. The message is passed as an argument to `string.Format` and never used as the format itself, so braces inside a message are harmless. A malformed `repeatFormat` would throw a `FormatException`, but that is a configuration mistake, and it can only happen with the flag turned on.

To decide what counts as a repeat, I keep the text and type of the last message that created a line in `_lastMessage` and `_lastType`, plus `_repeatCount`. I record these every time a real line is created, whether or not the flag is on, so switching it on at runtime works from the next message. I compare stored values rather than reading `newest.text`, because after one collapse the label text carries the count suffix and no longer equals the plain message. Type is part of the match so that a message line and an error line with the same text stay distinct, and the collapsed label keeps the right color without being recolored.

One alternative would be to compare against any visible line and not just the newest. That would reorder the meaning of the log, since an old line would suddenly count as recent while newer lines sat below it. Collapsing only into the newest line keeps the display chronological. Another alternative is to destroy the newest label and create a fresh one with the count. That would needlessly touch the NGUI object lifetime that the comment in `MoveLabels` already calls hacky. Updating `text` in place avoids that.

A collapse still counts as activity. It resets `_timeSinceLastUpdate`, just as a new message does, so the line does not age out while the message keeps arriving. `PlaySound(type)` still runs, because the user is still being told about something. The check lives in a small helper, `TryCollapseRepeat`. It returns false when `_lineCount` is 0, which is the case after `Update` has scrolled every line away. It also returns false when the newest label reference is null, for example if something outside destroyed it, and in that case the normal path creates a fresh line. Because the newest line is always the last to scroll off, a nonzero `_lineCount` means the stored last message still belongs to a visible label.

Consider the example with the flag on. Three calls of `ShowAction("Not enough gold", Type.Error)` leave one red line reading "Not enough gold (x3)" with `_lineCount` at 1, instead of three lines filling every slot. Now a `Type.Message` call "Saved" follows one "Not enough gold" error. It does not collapse, so the log shows two lines, and a further "Saved" turns the second line into "Saved (x2)". If the single collapsed line scrolls off after `scrollInterval` seconds, the next identical message starts a fresh plain line, because `_lineCount` is 0.

A test should pin down several things. With `collapseRepeats` false, repeated messages still produce one line each, so the current behaviour holds. With it true, identical text and type produce one line whose text follows `repeatFormat` with the right count. A different type or text breaks the run, and a scroll that empties the log resets the count. The header comment gets a sentence about collapsing so it still describes what the class does.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed number of colored message lines under a GUI parent, placing new labels in
  * precomputed slots. When every slot is full, the oldest line scrolls off and the new label takes
- * the last slot. Update also scrolls one line away after scrollInterval seconds pass without a new
+ * the last slot. When collapseRepeats is on, a message matching the newest line's text and type
+ * updates that line with a repeat count instead of taking a new slot.
+ * Update also scrolls one line away after scrollInterval seconds pass without a new
  * message. SetActionLog runs from Awake and must run before ShowAction, because it sizes the label
  * and position arrays.
  */
@@ -29,11 +31,23 @@
     public UILabel labelPrefab;
     public float scrollInterval = 5;
     public Direction LineAppearenceDirection;
+    /// <summary>
+    /// When true, a message identical to the newest visible line (same text and type) updates
+    /// that line with a repeat count instead of adding a new line.
+    /// </summary>
+    public bool collapseRepeats = false;
+    /// <summary>
+    /// Format of a collapsed line: {0} is the message, {1} how many times it was shown.
+    /// </summary>
+    public string repeatFormat = "{0} (x{1})";
 
     private int _lineCount;
     private UILabel[] _labels;
     private Vector3[] _positions;
     private float _timeSinceLastUpdate;
+    private string _lastMessage;
+    private Type _lastType;
+    private int _repeatCount;
     /// <summary>
     /// Set to whichever ActionLog ran Awake last; null until then.
     /// </summary>
@@ -46,6 +60,16 @@
 
     public void ShowAction(string message, Type type = Type.Default)
     {
+        if (collapseRepeats && TryCollapseRepeat(message, type))
+        {
+            PlaySound(type);
+            return;
+        }
+
+        _lastMessage = message;
+        _lastType = type;
+        _repeatCount = 1;
+
         var ulabel = (UILabel)Instantiate(labelPrefab);
         ulabel.text = message;
         ulabel.transform.parent = messageParent;
@@ -67,6 +91,20 @@
         }
 
         PlaySound(type);
+    }
+
+    private bool TryCollapseRepeat(string message, Type type)
+    {
+        // The newest line is always at _lineCount - 1, and it is the last one to scroll off.
+        if (_lineCount == 0) { return false; }
+        var newest = _labels[_lineCount - 1];
+        if (newest == null || message != _lastMessage || type != _lastType) { return false; }
+
+        _repeatCount++;
+        newest.text = string.Format(repeatFormat, message, _repeatCount);
+        // A repeat counts as activity, so the line does not scroll away while it keeps arriving.
+        _timeSinceLastUpdate = 0;
+        return true;
     }
 
     private void SetTextColor(UILabel label, Type type)
